Splitting a rectangle into rooms always cuts to the full depth, whatever the size of the pieces. A deep split of a modest area therefore ends in slivers only a few cells wide. The cut direction is also picked blindly, so a container that is already narrow can be cut narrower still. The rooms placed in such leaves end up cramped or nearly empty.

Callers should be able to give a minimum size. Below that size a piece is never cut, and a container that cannot be cut further stays a leaf. Callers that give no minimum must get exactly today's behaviour.

Today `Split` recurses until `numberOfIterations` reaches zero and calls `SplitContainer` at every level. `SplitContainer` draws `Random.Range(0f, 1f) > 0.5f` to choose between cutting the height and cutting the width. It then makes the first part `(int)Random.Range(side * 0.4f, side * 0.6f)` and gives the remainder to the second part. Nothing looks at how big the container already is. Each level keeps at most 60% of a side. Three cuts that all land on the same axis can turn a height of 60 into as little as 60 × 0.4 × 0.4 × 0.4, about 4 cells. Random cuts can also keep hitting the short side of a thin strip. The room placement in `GenerateRoomsInsideContainersNode` then works with `width / 4` on a tiny number and yields a degenerate room.

What is missing is a lower bound on part size, measured along the side being cut. I want it as an optional trailing parameter, `minSize`, on `Split` with a default of 0. The existing call `Split(3, new RectInt(0, 0, 100, 60))` then compiles unchanged. `Split` passes the value down to `SplitContainer` and to both recursive calls. When `SplitContainer` reports that no cut is possible, `Split` returns the node as it is, with no children. It becomes a leaf early. The `Leaves` helper in the tests recurses on `IsLeaf()`, so it still works with such leaves, and `GenerateRoomsInsideContainersNode` already places a room in any node whose children are both null.

Inside `SplitContainer` a side can be cut only if it is at least twice `minSize`. Only then can both halves reach the minimum. I check both sides up front. If neither can be cut, the method returns null. If the randomly chosen side cannot be cut but the other can, the choice flips to the other side. This fixes the "cut the thin side again" problem without a separate aspect-ratio rule.

After the 40–60% draw, I clamp the first part into the range from `minSize` to `side - minSize`. That range is never empty, because cutting is only allowed when `side >= 2 * minSize`. The second part is still computed as the remainder, so the two parts still tile the input exactly.

There are other routes. I could widen or narrow the 40–60% window depending on the size, or skip a node when the drawn value is out of range. Clamping the drawn value is simpler, and it keeps the distribution unchanged whenever the minimum does not bind. Another option is to cap depth by area, but a single area threshold does not stop long thin strips. A per-side minimum does.

Keeping the default exact matters because the output comes from the shared Unity random stream. With `minSize` 0, `CanCut` is `side >= 0`, which holds for every real container, so the flip never happens and null is never returned. The clamp becomes `Mathf.Clamp(part, 0, side)`. The truncated draw already lies between 0.4 and 0.6 of the side, so the clamp is a no-op. The order of random draws also stays the same. The axis float is drawn first, as before, and then exactly one `Random.Range` float for the part size. A seeded run without a minimum therefore produces the same tree as it does today. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Here is an example. Take a 100 × 60 container with `minSize` 25. Suppose the axis draw picks the width, where 100 is at least 50, so the width can be cut; the height could be cut too, since 60 is also at least 50. Say the width draw gives 43. That is inside the 25 to 75 range, so the parts are 43 and 57 wide. Today the same draws would also give 43 and 57, since the minimum does not bind here. One level deeper, the 43 × 60 piece can cut its height, since 60 is at least 50, but not its width, since 43 is below 50. A draw of 24 on the height is clamped up to 25, which gives 25 and 35. Without the option, a part of 24 would have been kept.

Now take a 30 × 40 container with `minSize` 25. 30 is below 50 and 40 is below 50, so `SplitContainer` returns null. The node stays a leaf even if iterations remain, and the tree holds fewer than 2^n leaves.

That last point makes the doc comment on `Split` false as written. It promises exactly 2^n leaves. I reword it to "up to 2^n", keep the examples for 3 and 0, and explain the early stop and its default. The summary on `SplitContainer` also gains a sentence about the clamp, the flipped axis and the null return. The class header still reads correctly, since it only says the split runs "to a given depth". The room-placement comment is not touched by this option.

For edge cases, a negative `minSize` behaves like 0. `CanCut` stays true, and the clamp bounds are only loosened, so nothing breaks. The clamp never sees a lower bound above its upper bound, because that case is filtered out first. The minimum only constrains the side being cut. A caller who passes a starting rectangle already narrower than `minSize` on one side just gets cuts on the other side, or none at all.

A test should pin down several things. First, with a fixed seed and no minimum, the leaf containers stay the same as today. Second, with a minimum such as 20 on 100 × 60 and three iterations, every cut part is at least 20 along its cut side, and the leaves still tile the input with no gaps or overlap. Third, a container smaller than twice the minimum on both sides comes back as a single leaf even with iterations left.

@@ -30,10 +30,12 @@
 	}
 
 	/// <summary>
-	/// Depth equals numberOfIterations, so n iterations yield 2^n leaves; for example, 3 gives 8,
-	/// and 0 returns one leaf holding the whole container.
+	/// Depth is at most numberOfIterations, so n iterations yield up to 2^n leaves; for example, 3
+	/// gives 8, and 0 returns one leaf holding the whole container. When minSize is above zero, a
+	/// node stops splitting early once neither side is at least twice minSize, so that branch ends
+	/// in a single leaf. The default of 0 never stops early and gives exactly 2^n leaves.
 	/// </summary>
-	internal static BspTree Split(int numberOfIterations, RectInt container)
+	internal static BspTree Split(int numberOfIterations, RectInt container, int minSize = 0)
 	{
 		BspTree node = new BspTree(container);
 		if (numberOfIterations == 0)
@@ -41,31 +43,62 @@
 			return node;
 		}
 
-		RectInt[] containers = SplitContainer(container);
-		node.left = Split(numberOfIterations - 1, containers[0]);
-		node.right = Split(numberOfIterations - 1, containers[1]);
+		RectInt[] containers = SplitContainer(container, minSize);
+		if (containers == null)
+		{
+			return node;
+		}
+		node.left = Split(numberOfIterations - 1, containers[0], minSize);
+		node.right = Split(numberOfIterations - 1, containers[1], minSize);
 		return node;
 	}
 
 	/// <summary>
 	/// Picks a horizontal or vertical cut at random. The first part takes 40–60% of that side and
 	/// the second takes the rest, so together they tile the input exactly; for example, a height of
-	/// 100 may split into 47 and 53.
+	/// 100 may split into 47 and 53. With minSize above zero, both parts are held to at least
+	/// minSize along the cut side; a side shorter than twice minSize is not cut and the other side
+	/// is cut instead, and null is returned when neither side can be cut.
 	/// </summary>
-	private static RectInt[] SplitContainer(RectInt container)
+	private static RectInt[] SplitContainer(RectInt container, int minSize)
 	{
 		RectInt container1, container2;
-		if (Random.Range(0f, 1f) > 0.5f)
+		bool cutHeight = Random.Range(0f, 1f) > 0.5f;
+		bool heightFits = CanCut(container.height, minSize);
+		bool widthFits = CanCut(container.width, minSize);
+		if (!heightFits && !widthFits)
 		{
-			container1 = new RectInt(container.x, container.y, container.width, (int)Random.Range(container.height * 0.4f, container.height * 0.6f));
+			return null;
+		}
+		if (cutHeight ? !heightFits : !widthFits)
+		{
+			cutHeight = !cutHeight;
+		}
+		if (cutHeight)
+		{
+			int height1 = ClampPart((int)Random.Range(container.height * 0.4f, container.height * 0.6f), container.height, minSize);
+			container1 = new RectInt(container.x, container.y, container.width, height1);
 			container2 = new RectInt(container.x, container.y + container1.height, container.width, container.height - container1.height);
 		}
 		else
 		{
-			container1 = new RectInt(container.x, container.y, (int)Random.Range(container.width * 0.4f, container.width * 0.6f), container.height);
+			int width1 = ClampPart((int)Random.Range(container.width * 0.4f, container.width * 0.6f), container.width, minSize);
+			container1 = new RectInt(container.x, container.y, width1, container.height);
 			container2 = new RectInt(container.x + container1.width, container.y, container.width - container1.width, container.height);
 		}
 		return new RectInt[] { container1, container2 };
+	}
+
+	// a side can be cut only if both parts can reach minSize
+	private static bool CanCut(int side, int minSize)
+	{
+		return side >= 2 * minSize;
+	}
+
+	// keep the first part so that it and the remainder are both at least minSize
+	private static int ClampPart(int part, int side, int minSize)
+	{
+		return Mathf.Clamp(part, minSize, side - minSize);
 	}
 
 	public static void GenerateRoomsInsideContainersNode(BspTree node)
